When a service answers with something that is not XML, such as an empty body or a proxy error page, the test only shows a bare XML parser error. A too-long prefix given to `Unique` shows an equally bare Substring error. Neither says which call or prefix failed, or what came back. Both should fail with a message that points at the cause.

`Call` reads the whole reply body and passes it straight to `XDocument.Parse`. When the reply is a SOAP envelope, even a fault, this works. When the service is down and nginx answers with its own error page, or the body is empty, the parser throws an `XmlException`. That exception only describes the parse position. The HTTP status, the service and method, and the text that came back are all lost. A test that fails this way gives no hint whether the service crashed, the route is wrong, or the proxy is unreachable.

I will catch `XmlException` around the parse only, and rethrow an `InvalidOperationException`. Its message will name `service.method`, give the numeric and named status code, and include the start of the body, cut at 500 characters with "..." so a large page does not flood the test output. The original exception stays as the inner exception. I am not checking the status code before parsing. A SOAP fault comes back with an error status and must still be parsed into `Response`, as the existing comment says. Only failure to parse means the reply was not SOAP at all. For example, an empty body with status 502 now fails with "Svc.Method returned HTTP 502 BadGateway with a body that is not XML: ". Today it fails with only the parser's own error.

`Unique` has the same weakness. The doc comment admits that a prefix longer than 10 characters makes `Substring` throw. For an 11-character prefix, the length becomes 9 - 11 + 1 = -1, and the error says only that the length is negative. I will check the length first and throw `ArgumentOutOfRangeException` with the parameter name, the value and a message giving the limit and the actual length. I keep the same exception type, so anything that expects it still matches. A prefix of exactly 10 still gives `Substring(0, 0)` and returns the prefix alone. A prefix like "SEQ" or "R" behaves as before. The doc comment has to change to describe the new refusal.

Any caller that catches `XmlException` from `Call` would now see a different type. That is unlikely in tests, and it is the point of the task. A test should pin down that an 11-character prefix throws `ArgumentOutOfRangeException` with `ParamName` "prefix", and that "PF" still yields 10 characters.

@@ -28,9 +28,16 @@
 
         /// <summary>
         /// Always 10 characters: the prefix plus the first 10 - prefix.Length hex digits of a GUID,
-        /// so "PF" gets 8 digits. A prefix longer than 10 characters makes Substring throw.
+        /// so "PF" gets 8 digits. A prefix longer than 10 characters is refused with an
+        /// ArgumentOutOfRangeException that names it.
         /// </summary>
-        public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 9 - prefix.Length + 1);
+        public static string Unique(string prefix)
+        {
+            if (prefix.Length > 10)
+                throw new ArgumentOutOfRangeException(nameof(prefix), prefix,
+                    $"Unique makes 10-character values, so the prefix may have at most 10 characters; \"{prefix}\" has {prefix.Length}.");
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 9 - prefix.Length + 1);
+        }
 
         public static Response Call(string service, string method, params (string Name, object Value)[] args)
         {
@@ -65,7 +72,20 @@
             // parsed into Response.
             var answer = Http.Send(request);
             string xml = answer.Content.ReadAsStringAsync().Result;
-            return new Response(method, XDocument.Parse(xml));
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xml);
+            }
+            catch (XmlException e)
+            {
+                // A proxy error page or an empty body is not XML; report the call, the status and
+                // what came back instead of the parser's position alone.
+                string start = xml.Length > 500 ? xml.Substring(0, 500) + "..." : xml;
+                throw new InvalidOperationException(
+                    $"{service}.{method} returned HTTP {(int)answer.StatusCode} {answer.StatusCode} with a body that is not XML: {start}", e);
+            }
+            return new Response(method, document);
         }
 
         public sealed class Response
